The messaging base component contributes no fast-access names, yet each name lookup through it takes a lock on the whole type and searches a map that is always empty before asking the base class. Components built on it queue behind that lock for nothing, and the get and set code is shaped as if the class had members to dispatch to. Make this plumbing say plainly that the class adds nothing, and let lookups pass through without the type-wide lock. Tokens, returned values and ignored sets must stay exactly as they are, and derived components must compile untouched.

The static lookup __BaseNameToNumChildren is marked MethodImplOptions.Synchronized, so each call locks the type object of MessagingBaseComponent. Inside the lock it creates __BaseNameToNumChildren_map if it is null, using an initializer with no entries, and then calls TryGetValue on it. Nothing in the method ever puts an entry in, so the search always misses and the result always comes from UserComponentBase.__NameToNum with level + 1. The branch that merges level << 24 into the token cannot run.

The cost is small per call but falls in an awkward spot. MessagingSessionComponent and NotificationAuthorityComponent both call this method from their own lookups with level + 1, so a name they do not resolve themselves probably ends up here. Each such lookup waits for a lock shared by every messaging component, and the lock stays held while the base lookup runs. That nests whatever locking the base does inside ours, for the sake of a dictionary with no contents.

The lock has one real job today: keeping the lazy creation of the map from interleaving between threads. Once the map goes, the method has no state of its own and the job disappears. I considered whether the lock might also be shielding the base lookup by accident. It could not do so reliably, because it is taken on this type, and any component that derives from UserComponentBase without passing through here would reach __NameToNum without it. If the base keeps a lazy map of its own, it has to guard that itself, and it probably does. That is worth a quick check in UserComponentBase before merging.

A milder option is to keep the map and build it in a static field initializer, which would let me drop the attribute and keep the overall shape. It removes the lock but leaves an empty dictionary, a search that cannot succeed and a merge branch that cannot execute. A reader would still have to work out that all of it amounts to a single forwarded call. Writing that call directly is shorter and more honest. The one thing the old shape did teach is how a class's own token carries its level, so I keep that in the summary comment for whoever adds the first real member.

The same reasoning applies to the two accessors. SetFastValue at level 0 falls into a switch on token with an empty body, which does nothing and which the C# compiler normally warns about. GetFastValue at level 0 uses a switch whose default comes first and whose only other case is -1, with the result routed through a local variable. Neither is wrong, but both suggest a list of members that does not exist. A comment in the setter and a plain check for -1 in the getter say what actually happens.

For the lookup, take a derived component that passes some key with level 1. At present the map is created if this is the first call, TryGetValue returns false, and the answer is UserComponentBase.__NameToNum(key, 2). With the direct call the answer is the same expression with the same arguments, so the token cannot differ. The first call and the thousandth now do the same work, and two threads asking at once no longer wait on each other at this type.

For the getter, GetFastValue(-1, 0) returns the dictionary built from MoreReflection.GetFastValues(this) both before and after. GetFastValue(5, 0) returns null both ways, since default(object) is null. GetFastValue(-1, 2) goes to base.GetFastValue(-1, 1) both ways, because the level test still comes first and the special token is only considered at level 0. That order matters: testing for -1 ahead of the level would answer here a request meant for a class further up.

One edge does move. If FastTokenKey is a reference type, a null key today makes TryGetValue throw ArgumentNullException from this method, whereas afterwards the null travels on to the base lookup. If the base searches a dictionary as well, the same exception probably appears one frame deeper. No caller has a reason to pass a null key, so I do not add a check just to preserve where the throw happens.

The signature of __BaseNameToNumChildren has to stay as it is, protected and static with the same parameters, because derived components call it by name. The map field carries no access modifier, so it is private and nothing outside the class can refer to it in code. With the dictionary and the attribute gone, the two using directives have no purpose and can leave too. The file's opening comment speaks of an empty name map, so that sentence needs to match the new state.

A test should pin the equivalence rather than the structure. Through a small derived class it can compare __BaseNameToNumChildren(key, n) with the base lookup at n + 1, for a name the base knows and one it does not, with n at 0 and 1. Through IFastAccess it should confirm that a level 0 set is silently ignored, that an unknown token at level 0 reads as null, and that -1 at level 0 gives a dictionary.

@@ -1,13 +1,11 @@
 /*
  * Base for messaging components: on creation it binds Manager to the world's Messaging manager,
- * and it adds fast-access plumbing with no members of its own. Its name map is empty, so every
+ * and it adds fast-access plumbing with no members of its own. It keeps no name map: every
  * name lookup is passed on to UserComponentBase.__NameToNum one level deeper. Get and set calls
  * with a nonzero level are forwarded to the base class with the level lowered by one. At level 0,
  * set does nothing. Get returns null, except that token -1 returns a dictionary snapshot of all
  * fast values.
  */
-using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 
 namespace Ixtarex.Engine
@@ -25,35 +23,14 @@
         }
         
             /// <summary>
-            /// Synchronized on a static method takes a lock on the type, so the lazy map creation
-            /// and lookup cannot interleave between threads. Because the map is empty here, every
-            /// key falls through to the base lookup with level + 1.
+            /// This class adds no names, so every key goes straight to the base lookup with
+            /// level + 1. No state is kept here, so no lock is needed. If this class ever gains a
+            /// member, resolve its name before the base call and return token | (level << 24).
             /// </summary>
-            [MethodImpl(MethodImplOptions.Synchronized)]
             protected static int __BaseNameToNumChildren(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
             {
-                if (__BaseNameToNumChildren_map == null)
-                { 
-                    __BaseNameToNumChildren_map = new Dictionary<Ixtarex.Aspects.FastTokenKey, int>()
-                    {
-                    };
-                }
-
-                int tokenLevel;
-                if (!__BaseNameToNumChildren_map.TryGetValue(fastTokenKey, out tokenLevel))
-                {
-                    tokenLevel = Ixtarex.Engine.UserComponentBase.__NameToNum(fastTokenKey, level + 1);
-                }
-                else
-                {
-                    // we merge our level with the level from the fast token
-                    tokenLevel |= (level << 24);
-                }
-
-                return tokenLevel;
+                return Ixtarex.Engine.UserComponentBase.__NameToNum(fastTokenKey, level + 1);
             }
-            
-        static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __BaseNameToNumChildren_map;
         
         /// <summary>
         /// The level argument counts how many classes up the hierarchy the member lives. Zero means
@@ -65,26 +42,25 @@
             {
                 base.SetFastValue(token, level - 1, value);
             }
-            else switch (token)
-            {
-            }
+            // At level 0 there is nothing to set, so the value is ignored.
         }
                 
         object Ixtarex.Aspects.IFastAccess.GetFastValue(int token, int level)
         {
-            object obj;
             if (level != 0)
             {
-                obj = base.GetFastValue(token, level - 1);
+                return base.GetFastValue(token, level - 1);
             }
-            else switch (token)
-            {
-            default: obj = default(object); break;
+
             // Token -1 is a special case that returns every fast value of this object, gathered
             // through MoreReflection and converted to a dictionary.
-            case -1: obj = Ixtarex.Util.JsonUtil.ToDictionary(Ixtarex.Util.MoreReflection.GetFastValues(this)); break;
+            if (token == -1)
+            {
+                return Ixtarex.Util.JsonUtil.ToDictionary(Ixtarex.Util.MoreReflection.GetFastValues(this));
             }
-            return obj;
+
+            // This class has no members of its own to read.
+            return null;
         }
     }
 }
